The classroom tools tests only follow the simplest paths. The countdown is checked ticking from 00:04:00 to 00:03:59 and running down to zero. The stopwatch is checked up to two seconds. The score board is checked at its two ends. Several things go unchecked: a borrow from the minutes or hours into the seconds, a stopwatch resuming after a pause or carrying into the minutes, and the score carrying into or borrowing from its tens digit. These are where a clock or score display usually goes wrong, and teachers watch these numbers in class. The tests should pin them down.

Today the countdown test starts from the three-minute default. It bumps the minutes to get 00:04:00, runs 1.2 s and expects 00:03:59. Later it brings the clock down to 00:00:01 and lets it run out. That covers a borrow from minutes into seconds only once, and only from a value where the seconds are zero and the minutes are not. Nothing checks a borrow that has to pass through two units. With 01:00:00 on the clock, one second must take an hour away and leave 59 minutes and 59 seconds. A mistake there would show as 00:00:59, 01:59:59 or 00:-1:59, and no current assertion would catch it.

The stopwatch test clicks Play, runs 2.4 s and expects 00:00:02. It pauses, runs 2 s, still expects 00:00:02, then resets to 00:00:00. The test never presses Play a second time, so it never checks that play after a pause continues from the paused count. A stopwatch that restarted from zero, or that added the paused time back, would pass today. The seconds also never climb past 59, so the carry into minutes is not covered.

The score board test checks that Minus at 00 stays 00, that ninety-nine Adds give 99 and one more wraps to 00, and that Reset gives 00. The score is read as two separate texts, the ten and bit digits joined together. So the step from 09 to 10 and back down from 10 to 09 is exactly where the two digits have to agree, and neither direction is checked.

I want new cases at those points rather than a change to how the tools are driven. They go through the same click commands, Clock and Play.Run steps the existing cases use. Each expected value follows from the tool's documented behaviour without guessing at hidden fields. I considered setting the countdown's internal time by reflection with the existing Set helper, which would reach 01:00:00 in one line. But the field name would be a guess, and clicking the real buttons is what a teacher does. The Hour up button sits at Left/Up/Hour, beside the Minute and Second buttons the test already clicks, and the Clock helper already reads that same path for the hour text.

The new countdown case pinches the click strings hard. Three clicks in a row on "click " + c + "Left/Down/MinuteDown" make one very long line. So I add a small Press helper next to Clock. It prefixes each button path with "click ", Tools and the tool name, and hands the resulting array to Play.Do. Play.Do already takes several commands in one call, so it probably declares a params string array and accepts an array directly. The existing cases keep their explicit strings; only the new lines use Press. I extend the header comment to mention Press, alongside the other helpers it describes.

For the countdown, the new case starts from the default 00:03:00. Two MinuteDown clicks give 00:01:00, and a 1.2 s run should show 00:00:59. The existing case showed that 1.2 s from 00:04:00 reads 00:03:59, so one whole second is taken within that window. Pause then Reset returns to 00:03:00, as the existing case shows for a paused clock. Three MinuteDown and one Hour up then give 01:00:00, and 1.2 s later the display must read 00:59:59.

Next the countdown is paused, played again and run for another 1.2 s, and the display must read 00:59:58. There are two cases here. If the tool keeps the fractional 0.2 s through the pause, 2.4 s have gone and two whole seconds have been taken. If it drops the fraction at the pause, the first run took one second and the second 1.2 s run takes another. Both give 00:59:58, so the assertion does not depend on a detail the existing tests never fixed.

The stopwatch resume uses the same reasoning. Before the pause the stopwatch has run 2.4 s and shows 00:00:02. After Play and another 1.2 s, the total is 3.6 s if the fraction survives, or 3.2 s if it does not. Either way the display is 00:00:03. A stopwatch that restarted on Play would show 00:00:01. A stopwatch that counted through the pause would show 00:00:05. Both are caught.

After the resume the test pauses and then resets, and 00:00:00 is still expected. This keeps the reset check the existing case had, now after a second run.

The carry into minutes gets its own case, because it needs about a minute of simulated time. Mixing that into the resume case would make any failure harder to read. From Play, 59.5 s should still show 00:00:59. That leaves half a second of margin either side against the small rounding of many 0.05 s steps. One more second, 60.5 s in total, must show 00:01:00. Another 1.2 s, 61.7 s in total, must show 00:01:01, so the seconds count on from zero after the carry instead of sticking at 00 or running on to 60. The case then pauses and resets to 00:00:00. Play and 1.2 s more must give 00:00:01, which checks that a reset after a carry clears the minutes as well as the seconds.

For the score board I add the digit boundary after the existing Reset check, which leaves the score at 00. Ten Adds must give 10, carrying into the tens digit. One Minus must then give 09, borrowing back and setting the bit digit to 9. It must not show 0-1, 19 or 00. The existing clicks use Enumerable.Range with ForEach to press Add many times. The new lines use Press with an array of ten "Add" paths built by Enumerable.Repeat, which is the same kind of LINQ already imported.

Nothing in the existing assertions is loosened. In the stopwatch case, the old Reset click now follows a second Pause, because the stopwatch is running again at that point. The final 00:00:00 check stays. The countdown and stopwatch checks that already existed keep their values and order. The score board's wrap checks are untouched, and the new lines only follow them.

Runtime grows by roughly the minute of simulated stopwatch time. With 0.05 s steps that is about 1,250 frames, and each frame only advances the scene. The hour borrow needs only two 1.2 s runs because the clock is set with the Hour button rather than run up. That keeps the new countdown case as short as the existing one.

If any of the new values fail, the message points at one unit boundary. That is the reason each carry or borrow is asserted on its own, just before and just after the boundary. A single end state reached after several boundaries would not show which one went wrong.

@@ -5,7 +5,9 @@
  * helpers. Clock joins a tool's hour, minute and second texts with colons. Sounds collects the
  * names of sounds logged from the moment it is called, and Set writes private fields by
  * reflection. Reader tests start from EBookTests.OpenBook(0), and Play.Run advances time in small
- * steps so timers and slides are checked at set points.
+ * steps so timers and slides are checked at set points. Press clicks one or more of a tool's
+ * buttons in order. The timer and score cases also follow carries and borrows between units and
+ * digits, and resuming after a pause, since those are the points a display most often gets wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
     static string Clock(string tool) => string.Join(":", new[] { "Hour", "Minute", "Second" }.Select(u => Play.Text(Tools + tool + "/Left/Up/" + u)));
 
+    /// <summary>Clicks the given buttons of a tool, in order, as one Play.Do call.</summary>
+    static void Press(string tool, params string[] buttons) => Play.Do(buttons.Select(b => "click " + Tools + tool + "/" + b).ToArray());
+
     internal static List<string> Sounds()
     {
         var sounds = new List<string>();
@@ -87,6 +92,34 @@
     }
 
     [Fact]
+    public void CountdownBorrowsAcrossMinutesAndHours()
+    {
+        EBookTests.OpenBook(0);
+        // From 00:03:00, two MinuteDown give 00:01:00, and 1.2 s of running borrows a minute
+        // into the seconds: 00:00:59.
+        Press("Countdown", "Left/Down/MinuteDown", "Left/Down/MinuteDown");
+        Assert.Equal("00:01:00", Clock("Countdown"));
+        Press("Countdown", "Right/Play");
+        Play.Run(1.2f, 0.05f);
+        Assert.Equal("00:00:59", Clock("Countdown"));
+        Press("Countdown", "Right/Pause", "Right/Reset");
+        Assert.Equal("00:03:00", Clock("Countdown"));
+
+        // Three MinuteDown and one Hour up give 01:00:00. One second later the borrow runs
+        // through both units to 00:59:59.
+        Press("Countdown", "Left/Down/MinuteDown", "Left/Down/MinuteDown", "Left/Down/MinuteDown", "Left/Up/Hour");
+        Assert.Equal("01:00:00", Clock("Countdown"));
+        Press("Countdown", "Right/Play");
+        Play.Run(1.2f, 0.05f);
+        Assert.Equal("00:59:59", Clock("Countdown"));
+        // Play after a pause goes on from the paused time. 1.2 s before and 1.2 s after the
+        // pause give 00:59:58, whether or not the part second survives the pause.
+        Press("Countdown", "Right/Pause", "Right/Play");
+        Play.Run(1.2f, 0.05f);
+        Assert.Equal("00:59:58", Clock("Countdown"));
+    }
+
+    [Fact]
     public void StopwatchCountsUpPausesAndResets()
     {
         EBookTests.OpenBook(0);
@@ -97,8 +130,34 @@
         Play.Do("click " + Tools + "Stopwatch/Right/Pause");
         Play.Run(2, 0.05f);
         Assert.Equal("00:00:02", Clock("Stopwatch"));
-        Play.Do("click " + Tools + "Stopwatch/Right/Reset");
+        // Play again resumes from the paused count. 2.4 s before the pause and 1.2 s after it
+        // make 00:00:03, whether or not the part second survives the pause.
+        Play.Do("click " + Tools + "Stopwatch/Right/Play");
+        Play.Run(1.2f, 0.05f);
+        Assert.Equal("00:00:03", Clock("Stopwatch"));
+        Play.Do("click " + Tools + "Stopwatch/Right/Pause", "click " + Tools + "Stopwatch/Right/Reset");
         Assert.Equal("00:00:00", Clock("Stopwatch"));
+    }
+
+    [Fact]
+    public void StopwatchCarriesSecondsIntoMinutes()
+    {
+        EBookTests.OpenBook(0);
+        Press("Stopwatch", "Right/Play");
+        // 59.5 s still shows 00:00:59. One more second carries into the minutes as 00:01:00.
+        Play.Run(59.5f, 0.05f);
+        Assert.Equal("00:00:59", Clock("Stopwatch"));
+        Play.Run(1, 0.05f);
+        Assert.Equal("00:01:00", Clock("Stopwatch"));
+        // Past the carry the seconds count on from zero: 61.7 s shows 00:01:01.
+        Play.Run(1.2f, 0.05f);
+        Assert.Equal("00:01:01", Clock("Stopwatch"));
+        // Reset clears the minutes too, and a fresh run counts from zero again.
+        Press("Stopwatch", "Right/Pause", "Right/Reset");
+        Assert.Equal("00:00:00", Clock("Stopwatch"));
+        Press("Stopwatch", "Right/Play");
+        Play.Run(1.2f, 0.05f);
+        Assert.Equal("00:00:01", Clock("Stopwatch"));
     }
 
     [Fact]
@@ -116,6 +175,11 @@
         // Reset returns the score to 00.
         Play.Do("click " + Tools + "Scoring/Add", "click " + Tools + "Scoring/Reset");
         Assert.Equal("00", score());
+        // Ten Adds carry into the tens digit as 10, and one Minus borrows back to 09.
+        Press("Scoring", Enumerable.Repeat("Add", 10).ToArray());
+        Assert.Equal("10", score());
+        Press("Scoring", "Minus");
+        Assert.Equal("09", score());
     }
 
     [Fact]
